Bed parts always take their look from the game pieces they copy, or from a flat colour when a source can't be found, and players have no way to change any of it. A player who wants different planks, a different pelt or a painted headboard has no way to get them. Players should be able to drop a picture named skin_<material>.png, for example skin_plank.png or skin_wolftop.png, into the mod's assets and have that material use it in place of its own texture. Without such a file nothing should change, and a headless server should load nothing.

Init fills every public material in two passes. First it copies, recolours or crops materials it finds on game prefabs. Then it replaces whatever is still null, apart from WolfTop and LoxTop, with a flat-colour Fallback that borrows Plank's shader. The final line builds Glow from Embers. Every material a bed uses therefore ends up as one of our own instances. Copy names each one "DoubleBeds_" plus its name, and Fallback uses the same prefix. The names are stable and follow the field names: "DoubleBeds_Plank", "DoubleBeds_WolfTop" and so on.

Nothing in that path lets a player change the picture. The look comes from the prefab material or from a plain colour. When a source prefab is missing, the player gets a flat colour with no way to improve it. The two cloth textures already load from the mod's assets through LoadTex("wool.png") and LoadTex("linen.png"). The loading side of this feature exists. What's missing is a way to point it at any other material.

I will add a skin step that runs at the end of Init. It runs after the fallbacks, so a material whose source went missing can still get a picture. It runs before GlowMat, so the Glow copy starts from the skinned Embers rather than from the unskinned one. It covers every named public field except Glow. Glow is only ever built from Embers and is meant to be lit, not painted. WolfTop and LoxTop may still be null after Init, since they get no fallback, so a null material is skipped.

For the file name I want to avoid a second table of names that could drift from the field list. Each material's own name already carries its key after the "DoubleBeds_" prefix, so the skin step strips that prefix, lower-cases the rest and builds the name from a "skin_" prefix plus ".png". Plank becomes skin_plank.png and WolfTop becomes skin_wolftop.png. A material whose name does not start with the prefix is left alone. The pass then becomes a single array of the named fields with one call per element. The prefix sits in a private constant next to the texture fields.

Loading goes through LoadTex, which already sets repeat wrapping, bilinear filtering, anisotropy 4 and DontUnloadUnusedAsset, and catches and logs its own failures. I check File.Exists on DoubleBedsPlugin.AssetPath(file) first. Having no skin is the normal case, and I don't want every start to attempt and fail to load two dozen textures. LoadTex passes false for the relative-path flag, which means the path AssetPath returns is absolute, so File.Exists on it is meaningful. When a skin does load, one info line names the file and the material, so a player can confirm the drop worked.

Applying a skin should look like what Cloth and Cut already do when they swap a main texture. The skin step sets the texture at tiling one and offset zero, because the cropped or borrowed source may have its own scale. It also clears the maps that no longer line up with the new picture. Cut already has that clearing inline, so I will move it into a shared helper that both call rather than copy the two arrays. There is one difference. Cut drops the emission map and the _EMISSION keyword, and for a skin that would be wrong. Embers glows through _EmissionColor set in Init, and stripping emission would make a skinned brazier dark. The helper therefore takes a flag that keeps emission. Cut passes false and keeps its behaviour exactly. The skin step passes true.

Cut also zeroes Metallic once the metallic map is gone, and I keep that line in Cut, after the helper call. The skin step does not zero it. Iron, Silver and Bronze get their metallic and gloss from Metal as plain float values with no map, and a player who skins the iron fittings still wants iron. The tint goes to white where the shader has _Color, so the picture shows as drawn. Otherwise Metal's grey, the cloth tints or a fallback's flat colour would multiply into it. A player who wants a tint can paint it into the file.

Here are two examples. Suppose the assets hold skin_plank.png and nothing else. Plank keeps woodwall's texture today. Under the new lines, Plank carries the loaded picture at tiling (1,1) and offset (0,0), with a white colour and its normal map cleared. Every other material is untouched because File.Exists is false for it. Now suppose skin_embers.png is present. Embers takes the picture with its emission kept, so it still glows with (2.4, 0.9, 0.25). Glow is then copied from the skinned Embers, and GlowMat sets its own dark colour and emission as before.

Cut must stay byte-for-byte equivalent in effect. The helper clears the same six maps and disables the same five keywords. It handles emission in a separate branch that runs whenever the flag is false, and Cut then zeroes Metallic. The order of the clears changes, but they don't interact, so Pine, Tarred, Brown, Bark, Ygg and Flametal come out exactly as today.

On a headless server the skin step returns before it touches the file system. This matches Crop, which also skips work when GUIManager.IsHeadless() is true. The whole pass sits in its own try/catch that logs a warning, as the first block of Init does. An exception from one place cannot then leave Glow unbuilt, because GlowMat runs after the try in any case.

Derived materials follow on their own. Wool copies _clothBase rather than Linen, so wool dyes are unaffected, and wool.png remains their picture. Moving twins are created later from whatever material the bed uses, so a skinned material's twin carries the skin. IconTwin copies src.mainTexture and src.color, so inventory icons show the skin with a white tint.

The header comment describes what Init does, so it gains a sentence about the skin step. The Cut comment "clearing every other map of the source" stays true, and so does the comment on its Metallic line, which stays in Cut.

A test should pin down three things. First, with no skin files every material's main texture is unchanged, and Cut's outputs still have no bump map and zero Metallic. Second, with a skin_plank.png present, Plank's main texture is that file's texture and its colour is white. Third, a skinned Embers keeps the _EMISSION keyword. A null WolfTop must pass through the skin step without error.

@@ -2,11 +2,14 @@
  * Builds and caches the mod's materials. It looks up game prefabs by name, takes a matching
  * renderer material, and copies it, recolours it or crops its main texture into a fresh texture.
  * Init must run first: it fills the public fields once, then replaces each that is still null with
- * a flat-colour fallback that borrows Plank's shader. Wool, Moving and IconTwin then derive
- * further materials on demand and cache them, so repeated calls return the same instance.
+ * a flat-colour fallback that borrows Plank's shader. Last, any material with a matching
+ * skin_<name>.png among the mod's assets takes that picture as its main texture. Wool, Moving
+ * and IconTwin then derive further materials on demand and cache them, so repeated calls
+ * return the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using DoubleBeds.Core;
@@ -46,6 +49,11 @@
         private static readonly HashSet<Material> WoolSet = new HashSet<Material>();
         private static Material _clothBase, _standardBase;
         private static Texture2D _woolTex, _linenTex;
+        /// <summary>
+        /// A skin file is this prefix, the material's name without "DoubleBeds_" in lower case,
+        /// and ".png": skin_plank.png for Plank, skin_wolftop.png for WolfTop.
+        /// </summary>
+        private const string SkinPrefix = "skin_";
         /// <summary>
         /// Both twin maps are keyed by the source material; MovingSet holds the twins themselves so
         /// Moving can hand one back without twinning it again.
@@ -156,7 +164,31 @@
             Asksvin  = Asksvin  ?? Fallback("Asksvin", new Color(0.45f, 0.55f, 0.35f));
             Embers   = Embers   ?? Fallback("Embers",  new Color(1f, 0.40f, 0.10f));
             Lantern  = Lantern  ?? Fallback("Lantern", new Color(0.50f, 0.50f, 0.50f));
+            // Skins go on after the fallbacks, so a missing source can still be given a picture,
+            // and before Glow, so the glow copy starts from the skinned Embers.
+            ApplySkins();
             Glow     = GlowMat();
+        }
+
+        /// <summary>
+        /// Gives every named material whose skin file exists that picture in place of its own
+        /// main texture. Glow is left out because it is built from Embers, and the wool materials,
+        /// built later from the cloth base, keep wool.png. Null materials such as a missing
+        /// WolfTop are skipped, and nothing is loaded on a headless server.
+        /// </summary>
+        private static void ApplySkins()
+        {
+            if (GUIManager.IsHeadless()) return;
+            try
+            {
+                Material[] named =
+                {
+                    Plank, Pine, Tarred, Brown, Bark, Ygg, Grausten, Marble, Iron, Silver, Copper, Bronze, Flametal,
+                    Linen, Ticking, Sacking, Straw, Wolf, WolfTop, Lox, LoxTop, Deer, Asksvin, Embers, Lantern
+                };
+                foreach (Material m in named) Skin(m);
+            }
+            catch (Exception e) { DoubleBedsPlugin.Log?.LogWarning("Applying skins failed: " + e); }
         }
 
         // A wool cloth tinted to the given dye, one material per dye id.
@@ -236,6 +268,29 @@
         }
 
         /// <summary>
+        /// Puts the material's skin file, when it exists, in as its main texture at 1:1 tiling and
+        /// turns the tint white so the picture shows as drawn. Maps that no longer line up are
+        /// cleared as in Cut, but emission and the metallic and gloss values stay, so Embers still
+        /// glows and the metals still shine. Returns whether a skin was applied.
+        /// </summary>
+        private static bool Skin(Material m)
+        {
+            const string prefix = "DoubleBeds_";
+            if (m == null || !m.name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            string key = m.name.Substring(prefix.Length);
+            string file = SkinPrefix + key.ToLowerInvariant() + ".png";
+            if (!File.Exists(DoubleBedsPlugin.AssetPath(file))) return false;
+            Texture2D tex = LoadTex(file);
+            if (tex == null) return false;
+            m.SetTexture(MainTex, tex);
+            m.SetTextureScale(MainTex, Vector2.one); m.SetTextureOffset(MainTex, Vector2.zero);
+            Strip(m, true);
+            if (m.HasProperty("_Color")) m.color = Color.white;
+            DoubleBedsPlugin.Log?.LogInfo("Using " + file + " for " + key);
+            return true;
+        }
+
+        /// <summary>
         /// Scans every renderer of the prefab, inactive children included. It returns the first
         /// shared material named exactly matName or matName followed by a space: for "woodwall",
         /// "woodwall (Instance)" matches but "woodwall_worn" does not. Exceptions from the prefab
@@ -276,13 +331,27 @@
             {
                 m.SetTexture(MainTex, crop);
                 m.SetTextureScale(MainTex, Vector2.one); m.SetTextureOffset(MainTex, Vector2.zero);
-                string[] maps = { "_BumpMap", "_MetallicGlossMap", "_EmissionMap", "_OcclusionMap", "_ParallaxMap", "_DetailAlbedoMap" };
-                foreach (string mp in maps) if (m.HasProperty(mp)) m.SetTexture(mp, null);
-                string[] keys = { "_NORMALMAP", "_PARALLAXMAP", "_METALLICGLOSSMAP", "_EMISSION", "_DETAIL_MULX2" };
-                foreach (string k in keys) m.DisableKeyword(k);
+                Strip(m, false);
                 if (m.HasProperty(Metallic)) m.SetFloat(Metallic, 0f); // with its map gone, don't shine a raw sheet
             }
             return m;
+        }
+
+        /// <summary>
+        /// Clears the maps and keywords that belong to a replaced main texture: normal, metallic
+        /// gloss, occlusion, parallax and detail, and emission too unless keepEmission is set.
+        /// </summary>
+        private static void Strip(Material m, bool keepEmission)
+        {
+            string[] maps = { "_BumpMap", "_MetallicGlossMap", "_OcclusionMap", "_ParallaxMap", "_DetailAlbedoMap" };
+            foreach (string mp in maps) if (m.HasProperty(mp)) m.SetTexture(mp, null);
+            string[] keys = { "_NORMALMAP", "_PARALLAXMAP", "_METALLICGLOSSMAP", "_DETAIL_MULX2" };
+            foreach (string k in keys) m.DisableKeyword(k);
+            if (!keepEmission)
+            {
+                if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", null);
+                m.DisableKeyword("_EMISSION");
+            }
         }
 
         // Renders the region of the source into a fresh Texture2D; skipped on a headless server.
